Let the double buffer make use of the room left by values already taken from its bottom. Today that room comes back only when the buffer runs completely empty. A buffer used as a queue that always holds at least one value therefore grows by another 128 slots each time it reaches the end of its array, however few values it holds, and copies the dead slots along. Memory should follow the number of values held, not the number ever pushed. Order, count and indexing must stay as they are for callers, and pushing must stay cheap.

The push method looks at one thing only, whether top has reached the last slot of the array. If it has, it allocates an array 128 slots longer and copies everything from slot 0, including the slots below bottom whose values have already been taken. Nothing there asks how many of the slots are still in use. The only way back to the start is the reset that sets top to -1 and bottom to 0, and according to the class comment that follows a removal only when it empties the buffer.

That suits a caller that fills the buffer and then drains it. It does not suit one that keeps a value back. Take the default capacity of 128, put one value in, and then repeat a push followed by a take from the bottom. Before each push the buffer holds a single value, yet top moves up one slot per round. On the 128th round top is 127, the check fires and the array becomes 256 long to hold two values. Another 128 rounds make it 384, and there is no end to it. Each growth also copies the whole history, so the copying gets dearer as well.

I want the full-array case to consider the slots below bottom first. If there are at least as many of them as there are values held, I move the held values down to slot 0 of the same array and carry on. Otherwise the array still grows by 128, but only the held values are copied, again to slot 0. Either way bottom becomes 0 and top becomes the count less one, so the count comes out the same and the value at a given distance from bottom is the same value.

The threshold matters. Sliding whenever bottom is above 0 would save the most memory, but an array of 128 with 127 values held and one slot free would then move 127 values on every push of a push-and-take cycle. By requiring that the freed slots at least match the values moved, each slide pays for itself: moving n values opens room for n or more pushes. Sliding on every take would be worse still, since it makes each removal cost as much as the buffer is long.

A ring buffer is the other obvious candidate. It never moves values, but every access would have to wrap around the end of the array. Values are pushed, popped, taken and rotated on the same buffers, and the rotation most likely relies on the held values lying side by side. Keeping them contiguous confines the whole change to the moment the array is full.

Two concrete cases show the difference. Push 128 values, take 100, push one more: now the array becomes 256 long with bottom at 100 and the new value in slot 128. Afterwards the 28 remaining values slide to slots 0 to 27, the length stays 128 and the new value lands in slot 28. If only 10 are taken, 118 values remain against 10 free slots, so the array still grows to 256, with the held values in slots 0 to 117 and the new one in slot 118.

A capacity of 0 needs care. The first push finds top + 1 equal to the length, with nothing held and bottom at 0, so comparing the two counts alone would choose a slide that frees nothing. Growth therefore also applies whenever bottom is 0. The slide copies within one array where source and target can overlap, which Array.Copy handles correctly. Any code that indexed outside the held values would notice the move; that is probably not done, but still has to be checked.

A test should pin down that values come out in push order across both a slide and a growth, that the count and the indexer agree before and after each, and that capacity 0 accepts a push. One long push-and-take run with a value always held should leave the array at its starting length. The comments describing slot reuse need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Stores doubles in a growable array that works as both a stack and a queue: values are pushed at
  * top, read or popped from top, or taken from bottom. The count and the indexer are measured from
  * bottom. Emptying the buffer through either removal resets both indexes, so the array is then
- * refilled from the start.
+ * refilled from the start. A buffer that never empties gets the slots of taken values back as well:
+ * when the array is full, the values still held move down to its start.
  */
 using System;
 
@@ -19,6 +20,9 @@
 		/// </summary>
 		private int top = -1;
 
+		/// <summary>
+		/// Slots below bottom belong to values already taken and are free to be reclaimed.
+		/// </summary>
 		private int bottom;
 
 		internal ReferenceQueue() : this(128)
@@ -39,15 +43,15 @@
 				return this.top - this.bottom + 1;
 			}
 		}
+		/// <summary>
+		/// Pushes value at top. The values already held may move to other slots, but their order and
+		/// their distance from bottom stay the same.
+		/// </summary>
 		internal void IncreaseRegistry(double value)
 		{
-			// The array grows by 128 slots; slots below bottom are not reused until the buffer
-			// empties and the indexes reset.
 			if (this.top + 1 >= this.values.Length)
 			{
-				double[] array = new double[this.values.Length + 128];
-				Array.Copy(this.values, 0, array, 0, this.values.Length);
-				this.values = array;
+				this.ReclaimSlots();
 			}
 			this.top++;
 			this.values[this.top] = value;
@@ -89,6 +93,26 @@
 				this.EditPartition();
 			}
 			return result;
+		}
+		/// <summary>
+		/// Frees at least one slot above top and moves the held values to the start of the array. The
+		/// array is kept when the slots below bottom are at least as many as the held values;
+		/// otherwise it grows by 128 slots.
+		/// </summary>
+		private void ReclaimSlots()
+		{
+			int count = this.UpdateDialog;
+			double[] target = this.values;
+			// Moving count values must free at least count slots, or a nearly full buffer would be
+			// moved again on almost every push. With bottom at 0 there is nothing to free.
+			if (this.bottom == 0 || this.bottom < count)
+			{
+				target = new double[this.values.Length + 128];
+			}
+			Array.Copy(this.values, this.bottom, target, 0, count);
+			this.values = target;
+			this.bottom = 0;
+			this.top = count - 1;
 		}
 		internal void EditPartition()
 		{
